The operation-nature list for a municipality is filtered silently, and nothing records why. When it comes back empty or with unexpected codes, nobody can tell which municipality name, NFS-e pattern or fiscal flags produced it, or which codes the procedure returned and which were dropped. A Serra-pattern provider whose municipality is not named Serra always gets an empty list without any hint. A malformed Descricao template fails inside string.Format with no clue about the row. I want the fetch to trace these decisions, warn about the known empty-list cases, and point at the bad row. Results and exceptions must stay exactly as they are.

The fetch runs `Fiscal_NaturezaOperacao_GetListValue` with no parameters. It then chooses rows in code. The inputs are the municipality string, either taken from the criteria or from `criteria.RPS.PrestadorMunicipio`, the `padraoMunicipio` resolved once from that name, and, on the RPS path, `OptanteSimplesNacional` and `baseDadosFiscais.IssNaoTributavel`. Every rejection is a bare `continue`, and apart from the placeholder, the only place a row is added is after `ADD_COMBO`. So the caller gets a list and no record of how it was made. If a screen shows an empty combo, the only way to understand it is to rebuild every input by hand.

The code's own comments already admit one case where this hurts. In the RPS branch of the Serra pattern, when the provider municipality is not literally Serra, the first check lets the row through. Every later check then requires `municipio.ToUpper() == "SERRA"`, so every row is dropped and the list is empty. Nothing tells anyone this happened.

The second weak spot is `descricao = string.Format(descricao, municipio)`. The comment above it warns that an undoubled brace makes it throw. When it does, the FormatException carries no information about which Codigo or which Municipio row holds the bad template. Finding it means scanning the whole table.

The third is `baseDadosFiscais`. It is loaded only when there is an RPS, and it is read only in the Esteio pattern for a non-optante provider. If the lookup ever yields nothing, the failure shows up later as a plain null reference deep in the loop. It probably throws on a missing record instead of returning null, but that still has to be checked, so a warning costs nothing.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and lets whoever hosts the library decide where the output goes through listeners, without this class taking on a logging dependency. Informational lines go through `Trace.WriteLine` with a "FiscalLibrary" category. The two suspicious situations and the empty result use `Trace.TraceWarning`. The template failure uses `Trace.TraceError`. I looked at wrapping the FormatException in a richer exception, but that would change the exception type callers and `ExceptionHandlerBlock.CatchGetBlock` see. So the catch only traces and then uses a bare `throw;`, which keeps the original exception and its stack.

Right after `padraoMunicipio` is resolved, one line records the municipality, the pattern, whether an RPS is present, and the two fiscal flags, printing "n/a" where there is no RPS or no fiscal data. Two warnings follow. One fires when there is an RPS but `baseDadosFiscais` is null. The other fires when there is an RPS, the pattern is Serra, and the name is non-null but not Serra in upper case. I guard `municipio != null` deliberately. The existing loop would throw a NullReferenceException on `municipio.ToUpper()` for a null name, and my check must not throw earlier or on an empty result set, where today it would not throw at all. I also mend the comment in the Serra RPS branch so it says this case is now warned about before the loop.

Inside the loop I count rows read and rows added, and collect the Codigo values of each into two comma-separated `StringBuilder`s. `System.Text` is already imported. The read side is recorded at the top of each iteration, before any filter can `continue`. The added side is recorded right after the single `this.Add` following `ADD_COMBO`, which keeps that label the only place a procedure row is added. Reading `dr.GetInt32("Codigo")` at the top of the loop is safe, because every row path that adds already reads it, and `SafeDataReader` returns 0 for a null column rather than throwing. The placeholder added when `InitialValueEnabled` is true is not counted, because it is not a row from the procedure.

Before `this.IsReadOnly = true`, a summary line gives both counts, both code lists, the municipality and the pattern. If at least one row was read and none was added, a warning follows. It says that only the placeholder, if any, is in the list. I do not warn when the procedure returns no rows at all. That is a data problem, and the summary line already shows zero read.

Here is one example. An RPS for an Esteio provider that is neither in Simples Nacional nor ISS non-taxable gets the keys 51, 52, 61, 62, 63, 64 and 71. It gets them today and keeps getting them. The new lines add a trace saying padrao=PadraoEsteio, rps=True, optanteSimplesNacional=False, issNaoTributavel=False. The summary then lists every Codigo the procedure returned next to those seven added ones, so anyone can see at a glance which Esteio and Passo Fundo codes the rules removed.

Here is a second. Suppose the provider municipality resolves to the Serra pattern but is named something other than Serra. Today the list is silently empty. With the change, the warning fires before the first row is read, and at the end a second warning reports that none of the rows read passed the filters. The returned list is still empty.

For the template case, say a Descricao reads "Tributado em {0} {x}". Today the fetch throws FormatException with no context. With the change it still throws that same FormatException, but first an error trace names the row's Codigo, its Municipio column, and the raw template.

Nothing in the change alters which rows are added, their keys or descriptions, their order, the placeholder, or the exceptions that escape. The existing tests on list contents and on `Value(51)` should pass unchanged. A useful new test attaches a listener that captures trace output. It should check that a Serra-pattern RPS with a non-Serra provider municipality produces the pre-loop warning and an empty list. It should also check that a normal Esteio fetch produces a summary whose added codes match the returned keys. A third test can feed a broken template, if test data allows, and assert that the same FormatException type still escapes after the error trace.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -96,12 +97,44 @@
             // below.
             PrincipalLibrary.UnidadesOrganizacionais.PadraoNfse.PadraoNfseMunicipio.PadraoMunicipio padraoMunicipio = new PrincipalLibrary.UnidadesOrganizacionais.PadraoNfse.PadraoNfseMunicipio(municipio).ObterPadraoMunicipio();
 
+            // Record the inputs of the filtering below, so an unexpected or empty list can be traced
+            // back to the municipality, pattern and fiscal flags that produced it.
+            Trace.WriteLine(string.Format(
+              "NaturezaOperacaoListValue: municipio='{0}', padrao={1}, rps={2}, optanteSimplesNacional={3}, issNaoTributavel={4}",
+              municipio, padraoMunicipio, criteria.RPS != null,
+              criteria.RPS != null ? criteria.RPS.OptanteSimplesNacional.ToString() : "n/a",
+              baseDadosFiscais != null ? baseDadosFiscais.IssNaoTributavel.ToString() : "n/a"), "FiscalLibrary");
+            if (criteria.RPS != null && baseDadosFiscais == null)
+            {
+                Trace.TraceWarning("NaturezaOperacaoListValue: no fiscal data for unidade organizacional {0}; the IssNaoTributavel rule cannot be evaluated.",
+                  criteria.RPS.UnidadeOrganizacionalId);
+            }
+            if (criteria.RPS != null && municipio != null && municipio.ToUpper() != "SERRA" &&
+                padraoMunicipio == PrincipalLibrary.UnidadesOrganizacionais.PadraoNfse.PadraoNfseMunicipio.PadraoMunicipio.PadraoSerra)
+            {
+                Trace.TraceWarning("NaturezaOperacaoListValue: provider municipality '{0}' uses the Serra pattern but is not Serra; every row will be dropped.",
+                  municipio);
+            }
+
+            int linhasLidas = 0;
+            int linhasAdicionadas = 0;
+            StringBuilder codigosLidos = new StringBuilder();
+            StringBuilder codigosAdicionados = new StringBuilder();
             while (dr.Read()) {
+              linhasLidas++;
+              codigosLidos.Append(codigosLidos.Length > 0 ? "," : string.Empty).Append(dr.GetInt32("Codigo"));
 
               string descricao = dr.GetString("Descricao");
               // Descricao is a format template: {0} becomes the municipality name as passed in.
-              // Any other brace in it must be doubled, or string.Format throws.
-              descricao = string.Format(descricao, municipio);
+              // Any other brace in it must be doubled, or string.Format throws. When it throws, the
+              // offending row is traced and the same exception is rethrown.
+              try {
+                descricao = string.Format(descricao, municipio);
+              } catch (FormatException) {
+                Trace.TraceError("NaturezaOperacaoListValue: Descricao of Codigo {0} (Municipio '{1}') is not a valid format template: {2}",
+                  dr.GetInt32("Codigo"), dr.GetString("Municipio"), descricao);
+                throw;
+              }
 
               // Without an RPS, only the municipality decides. The Esteio pattern keeps PassoFundo
               // rows for Passo Fundo and Esteio rows otherwise. The Serra pattern keeps only Serra
@@ -216,7 +249,8 @@
                   else if (padraoMunicipio == PrincipalLibrary.UnidadesOrganizacionais.PadraoNfse.PadraoNfseMunicipio.PadraoMunicipio.PadraoSerra)
                   {
                       // When the provider municipality is not Serra this check passes, but the
-                      // checks below then drop every row, so the list comes back empty.
+                      // checks below then drop every row, so the list comes back empty. A warning
+                      // is traced for this case before the loop starts.
                       if (municipio.ToUpper() == "SERRA" && dr.GetString("Municipio") != "Serra")
                       {
                           continue;
@@ -266,6 +300,16 @@
 // row is added.
 ADD_COMBO:
               this.Add(new NameValuePair(dr.GetInt32("Codigo"), descricao));
+              linhasAdicionadas++;
+              codigosAdicionados.Append(codigosAdicionados.Length > 0 ? "," : string.Empty).Append(dr.GetInt32("Codigo"));
+            }
+            Trace.WriteLine(string.Format(
+              "NaturezaOperacaoListValue: {0} rows read [{1}], {2} added [{3}] for municipio='{4}', padrao={5}",
+              linhasLidas, codigosLidos, linhasAdicionadas, codigosAdicionados, municipio, padraoMunicipio), "FiscalLibrary");
+            if (linhasLidas > 0 && linhasAdicionadas == 0)
+            {
+                Trace.TraceWarning("NaturezaOperacaoListValue: none of the {0} rows passed the filters for municipio '{1}' (padrao {2}, rps {3}); the list holds only the placeholder, if any.",
+                  linhasLidas, municipio, padraoMunicipio, criteria.RPS != null);
             }
             this.IsReadOnly = true;
           }
